Rooms with no indoor units and no design cooling load can linger in a project, for example after loading a saved file or after edits made through the room list directly. Today such a room is only removed when a unit moves out of it. Please add a way to clear out all such empty rooms in one call, using the same rule, so clients stay in sync and the project is marked unsaved.

Right now the "is this room disposable" rule exists only inside SetRoomOfIDU. It appears twice, as `last_Room.IDUsCount == 0 && last_Room.DesignLoadCooling == 0`, once in the branch that detaches a unit and once in the branch that moves it. Only the room the unit just left is checked. Other rooms get no such check. A room read back through Read with no units stays in the list. So does a room emptied through the live AllRooms list. Nothing in the manager offers a cleanup, so a caller would have to loop over rooms and call DelProjectRoomByID by hand, repeating the rule.

I want a public RemoveEmptyRooms that deletes every room meeting that rule and returns how many it deleted. I am moving the condition into a private IsEmptyRoom helper. SetRoomOfIDU and the new method then share one definition, and the two rules cannot drift apart. SetRoomOfIDU's behaviour does not change, because the helper evaluates exactly the same expression on last_Room. Its comment about keeping a unit-less room with non-zero cooling load stays true.

Each deletion goes through DelProjectRoomByID rather than removing from Rooms directly. That is the path that notifies clients, honours LockedListener, refreshes any listed indoor units and clears Saved. I could have gone through Rooms in a single pass, but DelProjectRoomByID mutates the list while it runs. So the method first collects the matching rooms into a separate list with Where(...).ToList(), which is fine since System.Linq is already imported, and only then deletes them. If no room matches, DelProjectRoomByID is never called, so Saved is left alone and clients hear nothing. That seems right for a no-op.

There is one edge case. DelProjectRoomByID removes the first room with a given ID. AddProjectRoom allows two distinct objects with the same ID. If an empty room shares an ID with a non-empty room earlier in the list, the wrong one would be deleted. SetRoomOfIDU already carries the same risk, and IDs are probably unique in practice, so I am keeping the same deletion path rather than inventing a second one. The count only includes calls that returned true.

Take a project with three rooms. A has 2 units, B has 0 units and cooling load 0, and C has 0 units and cooling load 3.5. Today B stays forever unless a unit passes through it. With the new call, only B is removed, each client gets one DelProjectRoom, C is kept because of its load, and the return value is 1. A second call returns 0 and leaves Saved as it was. A test should check all of these points. It should also check that SetRoomOfIDU still deletes the room a unit leaves when that room ends up empty with zero load.

@@ -218,7 +218,7 @@
                     this.UpdatedProjectRoom(last_Room);
                     // A room with no units is kept while it still has a non-zero design cooling
                     // load.
-                    if(last_Room.IDUsCount == 0&&last_Room.DesignLoadCooling == 0)
+                    if(IsEmptyRoom(last_Room))
                     {
                         this.CurrentProject.projectRoomManager.DelProjectRoomByID(last_Room.ID);
                     }
@@ -234,12 +234,32 @@
                     new_room.AddIndoorUnit(projidu);
                     this.UpdatedProjectRoom(last_Room);
                     this.UpdatedProjectRoom(new_room);
-                    if (last_Room.IDUsCount == 0 && last_Room.DesignLoadCooling == 0)
+                    if (IsEmptyRoom(last_Room))
                     {
                         this.CurrentProject.projectRoomManager.DelProjectRoomByID(last_Room.ID);
                     }
                 }          
             }
+        }
+        /// <summary>
+        /// Deletes every room that has no indoor units and zero design cooling load, the same
+        /// rule SetRoomOfIDU applies to the room a unit leaves. Each deletion goes through
+        /// DelProjectRoomByID, so clients are told unless LockedListener is set. Returns how many
+        /// rooms were deleted; if none match, nothing is changed.
+        /// </summary>
+        public int RemoveEmptyRooms()
+        {
+            List<ProjectRoomData> empty = this.Rooms.Where(IsEmptyRoom).ToList();
+            int removed = 0;
+            foreach (ProjectRoomData room in empty)
+            {
+                if (this.DelProjectRoomByID(room.ID)) removed++;
+            }
+            return removed;
+        }
+        private bool IsEmptyRoom(ProjectRoomData room)
+        {
+            return room.IDUsCount == 0 && room.DesignLoadCooling == 0;
         }
         public void RegisterClient(ProjectRoomClient client)
         {
